The tree menu test only ever narrows the menu: it enables the nodes once with the DEVICE flag and checks that Erase turns grey and refuses selection. Nothing checks the way back. In the application the enable level changes as the device state changes, so a node greyed out earlier must get its colour back and become selectable when a wider flag arrives. It must also grey out again when the flag narrows. A tree that only ever greys nodes out would pass today's test. The test should cover widening the flag and then narrowing it again.

Today the EnableNodes test builds MainForm's tree with a hidden root and adds Cars under Vehicles after Create. It then calls EnableNodes once with NODE_MASK.DEVICE. After that it checks four things. Only Device and Vehicles show at top level, the only grey node is Erase, GetEnableLevel reports DEVICE, and once the window handle exists, selecting Erase leaves SelectedNode null while selecting Status is accepted. Each of these is a first transition, from a freshly created tree to one restricted level.

That leaves a gap. EnableNodes is a state change that MainForm probably calls again and again, for example when a check-in fails and later succeeds. A bug where EnableNodes sets DisabledColor on non-matching nodes but never restores the colour of matching ones would pass today. So would a bug where the BeforeSelect refusal sticks to a node once it has been refused, because no node is ever moved from disabled back to enabled. The test name speaks of the nodes that share a bit with the flag, but only one flag is ever tried.

I want the test to carry on from where it ends, on the same tree. It already holds the flattened array all, built after the first EnableNodes, so the same node objects can be checked again. The same handle is already created, so BeforeSelect keeps firing.

I will widen the flag to DEVICE | SERVICE. C# allows | on any enum, and the result is cast to byte just as the existing calls cast single members. That is the flag I can reason about without knowing the numeric values of NODE_MASK. Every node that kept its colour under DEVICE alone still shares DEVICE with the wider flag. Erase shares SERVICE. So, whatever rule EnableNodes uses for the IDLE and ALWAYS nodes, the wider flag should leave no grey nodes at all. Trying SERVICE alone is tempting, but whether IDLE or ALWAYS share a bit with SERVICE depends on values I would be guessing at. The superset flag keeps every assertion derivable from what the first half already proves.

With the current steps the tree ends with Erase grey, SelectedNode on Status and GetEnableLevel equal to DEVICE. With the new steps, after the widening call, I expect an empty set of nodes drawn in Color.Gray. GetEnableLevel should return the combined byte, and assigning Erase to SelectedNode should now stick, so SelectedNode.Name is "Erase". That last check is the one that catches a refusal that outlives the flag.

Then I narrow back to DEVICE alone. The grey set must again be exactly { "Erase" } and GetEnableLevel must again be DEVICE. This pins down that the colouring follows the most recent flag rather than being a one-off decided by the first call. I do not assert anything about SelectedNode after narrowing. Whether the tree drops a selection that has just become disabled is not something the existing lines tell me, and asserting it would be inventing behaviour.

Edge cases come from reuse. The all array was computed from tree.Nodes before the later calls, so it only stays valid if EnableNodes recolours nodes in place rather than rebuilding them. The Find lookups already used in the test return those same instances, so that is consistent. Cars, added through AddNode with ALWAYS, is part of all as well. If nodes added after Create were missed when the flag widens, the empty-set assertion would catch that too.

Besides the new block at the end of the test, the header comment at the top of the file describes the second test as a single EnableNodes check. It becomes incomplete, so I extend it to mention widening and narrowing the flag again. The comment on the first EnableNodes call, calling the failed check-in "device screens only", stays true and stays as it is. No check is loosened and the first test is untouched.

@@ -3,7 +3,8 @@
  * known key, an unknown key and a format string, restoring the thread's UI culture afterwards. The
  * second builds a TreeMenu with MainForm's nodes and flags and checks EnableNodes. Nodes outside
  * the given flag are drawn in DisabledColor and refuse selection, while the other nodes stay
- * selectable.
+ * selectable. It then widens the flag so the disabled node gets its colour back and can be
+ * selected, and narrows it again so the same node is greyed once more.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,23 @@
             // Status carries the DEVICE flag and is accepted.
             tree.SelectedNode = tree.Nodes.Find("Status", true)[0];
             Assert.Equal("Status", tree.SelectedNode.Name);
+
+            // The device comes back with service access: widening the flag to DEVICE | SERVICE
+            // must give Erase back its colour and let it be selected, not only grey nodes out.
+            // Every node that kept its colour under DEVICE still shares DEVICE with this flag.
+            byte wider = (byte)(StaticGlobals.NODE_MASK.DEVICE | StaticGlobals.NODE_MASK.SERVICE);
+            tree.EnableNodes(wider);
+            Assert.Empty(all.Where(n => n.ForeColor == Color.Gray));
+            Assert.Equal(wider, tree.GetEnableLevel());
+            // The earlier refusal does not stick to the node once its flag is enabled.
+            tree.SelectedNode = tree.Nodes.Find("Erase", true)[0];
+            Assert.Equal("Erase", tree.SelectedNode.Name);
+
+            // Narrowing again to DEVICE greys Erase once more, so the colours follow the latest
+            // flag rather than the first one.
+            tree.EnableNodes((byte)StaticGlobals.NODE_MASK.DEVICE);
+            Assert.Equal(new[] { "Erase" }, all.Where(n => n.ForeColor == Color.Gray).Select(n => n.Name));
+            Assert.Equal((byte)StaticGlobals.NODE_MASK.DEVICE, tree.GetEnableLevel());
         }
     }//class TranslateTests
 }
